When no coding agent CLI is auto-detected, the error only says that none was found and suggests installing one. It does not say which locations were checked. A user whose CLI sits somewhere else, for example only on PATH, cannot tell why detection failed. The error should list every location searched, in order, and say plainly that PATH is not searched.

`AutoDetect` calls `CanResolve` for "claude", "copilot" and "gemini", in that order. `CanResolve` builds three candidate paths for a name: `~/.local/bin/<name>`, `/usr/local/bin/<name>` and `/opt/homebrew/bin/<name>`. It returns true as soon as one exists as a file. If all three names fail, `AutoDetect` throws an `InvalidOperationException` that suggests installing a CLI or passing `--agent` and `--cli-path`. The comment in `CanResolve` already says PATH is ignored, but a user never sees that comment. A CLI installed somewhere the resolver does not look is not detected, and the message gives no hint of that. The information the user needs is thrown away inside the boolean `CanResolve`.

The smallest fix that keeps the detection logic intact is for `AutoDetect` to own a list that `CanResolve` appends each candidate to as it checks it. The final exception then joins that list. I prefer this to rebuilding the candidate paths a second time inside `AutoDetect` for the message. That would duplicate the three-path table, and the two copies could drift apart. I also avoid writing to the console or a logger. The file has no logging facility, and the caller `FixBuildTask` only calls `AgentFactory.Create(_working_directory, _agent_type, _cli_path)` and lets the exception surface. The exception text is the diagnostic channel this code already uses. `CanResolve` is private, so changing its signature affects no other file. `Create` keeps its signature and its behaviour when an agent is found or named explicitly.

Here is an example. The home folder is `/home/dev` and claude exists only at `/usr/bin/claude`. Today the user sees "No coding agent CLI found. Install one of: ... Or specify --agent and --cli-path explicitly." With the change, the same text is followed by "Searched: /home/dev/.local/bin/claude, /usr/local/bin/claude, /opt/homebrew/bin/claude, /home/dev/.local/bin/copilot, ..., /opt/homebrew/bin/gemini. PATH is not searched." That is nine paths in detection order, and it makes clear that `/usr/bin` was never considered. When claude is present under `~/.local/bin`, detection returns "claude" after the first candidate and the list is simply discarded.

One edge case: `Environment.GetFolderPath(UserProfile)` can return an empty string. In that case `Path.Combine` yields a relative path such as `.local/bin/claude`, which is resolved against the current directory. Showing the searched paths exposes this too, because the relative entry appears in the message as is. I record each candidate before the `File.Exists` check so that the list matches what was actually tested, including the one that succeeds. The existing sentences of the message stay word for word. Only the searched-locations suffix is new. The comment in `CanResolve` stays true.

A test should run auto-detection in an environment where none of the candidate files exist. It should assert that the exception message still starts with the existing text, contains every one of the nine candidate paths in claude, copilot, gemini order, and ends with the note about PATH. Because the candidates are fixed absolute locations, such a test probably needs a controlled home directory or a machine without these CLIs. That still has to be checked against how the test suite is set up.

@@ -36,24 +36,30 @@
 	{
 		// Detection order sets the preference: claude first, then copilot, then gemini; the first
 		// CLI found wins.
-		if (CanResolve("claude"))
+		// Every candidate checked is recorded so a failed detection can report exactly where it looked.
+		var searched = new List<string>();
+
+		if (CanResolve("claude", searched))
 			return "claude";
 
-		if (CanResolve("copilot"))
+		if (CanResolve("copilot", searched))
 			return "copilot";
 
-		if (CanResolve("gemini"))
+		if (CanResolve("gemini", searched))
 			return "gemini";
 
 		throw new InvalidOperationException(
 			"No coding agent CLI found. Install one of: claude (Claude Code), copilot (GitHub Copilot), gemini (Gemini CLI). " +
-			"Or specify --agent and --cli-path explicitly.");
+			"Or specify --agent and --cli-path explicitly. " +
+			$"Searched: {string.Join(", ", searched)}. PATH is not searched.");
 	}
 
 	/// <summary>
 	/// Check if a CLI can be found.
 	/// </summary>
-	private static bool CanResolve(string name)
+	/// <param name="name">CLI executable name.</param>
+	/// <param name="searched">Receives each candidate path in the order it is checked.</param>
+	private static bool CanResolve(string name, List<string> searched)
 	{
 		// Only these fixed install locations are checked, not PATH, so a CLI found solely on PATH
 		// is not auto-detected.
@@ -67,6 +73,7 @@
 
 		foreach (var candidate in candidates)
 		{
+			searched.Add(candidate);
 			if (File.Exists(candidate))
 				return true;
 		}
